The client service's start-up code repeats itself. Each of the three start-up notices is built and sent by its own copy of the same statements, differing only in which notice it is. Each registry flag is also read and compared by hand, and the install-type flag is normalised differently from the two registration flags for no visible benefit. Please tidy this so each notice and each flag check is stated once, briefly. Behaviour must not change: the same notices go out in the same order under the same registry values, and a missing value still fails as it does now.

The start-up path does very little, but it takes a lot of lines to do it. When the Registered field trims to "Y" it sends STARTJAVAAPP, and when JAMRegistered then trims to "N" it also sends STARTJAMSETTINGWIZARD and LOADWEPPLUGIN. Each of those three notices costs four statements: create a StringValuePayload, set StringPayloadEnum, set StringValue to string.Empty, and publish it through NotificationManagerInstance. The only thing that varies between the copies is the enum member and the name of the local.

That repetition hides the rule that matters, which is which registry values lead to which notices and in what order. It also makes a slip easy. With locals called javastrobj, strobj2 and strobj3, someone adding a fourth notice by copying a block could set a field on one payload and publish another, and it would still compile. I want the branch to read as a list of notices, so the construction belongs in one private method that takes the enum value.

The second repetition is the flag check. Three conditions go through RegistryClass.RegClassInstance.GetRegistryFieldValue, trim the result and compare it with a literal. The InstallTypeSWOnly one also calls ToUpper before Trim, although it compares with "1", which has no letter case. That extra call suggests a case rule that doesn't exist, and a reader has to stop and work out whether it matters.

I considered a single loop over an array of enum values for the notices, but the first one depends on Registered alone while the other two also depend on JAMRegistered, so a loop would only cover two of them. A small method called three times keeps the conditions where they are and reads better. I also considered reading all the flags up front into locals. That would read JAMRegistered even on an unregistered device, where today it is never touched, and a missing value there would then raise an exception that doesn't occur now. Keeping the check nested avoids that.

For the flags, a helper named RegistryFieldIs takes the field name and the expected value and returns the trimmed, case-sensitive comparison. I don't want it to ignore case or tolerate null. A field holding "y" doesn't count as registered today, and folding case to suit the install-type check would silently change that. So the shared rule is the stricter one the registration checks already use, and dropping ToUpper from the third check is safe because the only text that uppercases to "1" is "1" itself.

Take Registered as " Y " and JAMRegistered as "N". The present lines trim the first to "Y", publish STARTJAVAAPP, then publish the wizard notice and the plugin notice. With the helpers, RegistryFieldIs("Registered", "Y") is true, PublishStartupNotification sends STARTJAVAAPP, and the nested check sends the other two in the same sequence. If JAMRegistered is an empty string instead, both forms send only STARTJAVAAPP. If Registered is "y", both send nothing. For InstallTypeSWOnly, "1 " passes the test before and after, and "0" fails it both ways.

Null needs the same care. Today a null Registered value throws a NullReferenceException at Trim, and a null InstallTypeSWOnly throws one at ToUpper. In the helper both throw at Trim, so the exception type is unchanged, and only the stack trace gains a frame. The helper has no try block of its own, so the exception still travels to whoever called it. The comment beside the Registered check should say the failure now arises in RegistryFieldIs, since that is where Trim lives.

Next to the install-type check, the callback singleton is fetched through a fully qualified name that runs most of the way across the screen, while the local on the same line is declared with the short type name. Since the short name already resolves there, using it on both sides names the same type. I keep the local, because reading the instance property is what brings the singleton into being, and I leave its position just before ConfigurationManagerInstance alone.

Nothing here touches the public surface. Both helpers are private and static, since neither uses instance state, and the program's entry point keeps creating the service through its parameterless constructor. The payload helper must still build a fresh StringValuePayload on every call. Subscribers may hold on to what they receive, and a shared object would let a later notice overwrite an earlier one.

A test should pin down the published sequence for a few registry combinations: unregistered gives none, "Y" with "N" gives all three in order, and "Y" with anything else gives only the first. It should also check that each payload carries an empty StringValue, and that a null flag still raises an exception. RegistryClass and NotificationManager are reached through static instances, so such a test probably needs real registry values or a stand-in for those singletons, and that still has to be checked.

@@ -63,27 +63,18 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Begin::NordaVoClientService:OnStart()");
                 // The match is exact and case-sensitive after trimming, so only "Y" counts as
-                // registered. A null value would throw at Trim and land in the catch below.
-                if (RegistryClass.RegClassInstance.GetRegistryFieldValue("Registered").Trim() == "Y")
+                // registered. A null value throws in RegistryFieldIs and lands in the catch below.
+                if (RegistryFieldIs("Registered", "Y"))
                 {
-                    NotificationPayLoad.StringValuePayload javastrobj = new NotificationPayLoad.StringValuePayload();
-                    javastrobj.StringPayloadEnum = NotificationPayLoad.StringValuePayloadEnum.STARTJAVAAPP;
-                    javastrobj.StringValue = string.Empty;
                     // The app start notice is always published before the wizard and plugin
                     // notices.
-                    NotificationManager.NotificationManagerInstance.Publish<NotificationPayLoad.StringValuePayload>(javastrobj);
+                    PublishStartupNotification(NotificationPayLoad.StringValuePayloadEnum.STARTJAVAAPP);
                     // This check runs only on registered devices. Only "N" triggers the wizard and
                     // plugin, so an empty or other value skips both.
-                    if (RegistryClass.RegClassInstance.GetRegistryFieldValue("JAMRegistered").Trim() == "N")
+                    if (RegistryFieldIs("JAMRegistered", "N"))
                     {
-                        NotificationPayLoad.StringValuePayload strobj2 = new NotificationPayLoad.StringValuePayload();
-                        strobj2.StringPayloadEnum = NotificationPayLoad.StringValuePayloadEnum.STARTJAMSETTINGWIZARD;
-                        strobj2.StringValue = string.Empty;
-                        NotificationManager.NotificationManagerInstance.Publish<NotificationPayLoad.StringValuePayload>(strobj2);
-                        NotificationPayLoad.StringValuePayload strobj3 = new NotificationPayLoad.StringValuePayload();
-                        strobj3.StringPayloadEnum = NotificationPayLoad.StringValuePayloadEnum.LOADWEPPLUGIN;
-                        strobj3.StringValue = string.Empty;
-                        NotificationManager.NotificationManagerInstance.Publish<NotificationPayLoad.StringValuePayload>(strobj3);
+                        PublishStartupNotification(NotificationPayLoad.StringValuePayloadEnum.STARTJAMSETTINGWIZARD);
+                        PublishStartupNotification(NotificationPayLoad.StringValuePayloadEnum.LOADWEPPLUGIN);
                     }
                 }
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::NordaVoClientService:OnStart()");
@@ -104,6 +95,19 @@
         }
 
         /// <summary>
+        /// Publishes a start-up notification that carries no string value.
+        /// </summary>
+        /// <param name="notification">The notification to publish.</param>
+        private static void PublishStartupNotification(NotificationPayLoad.StringValuePayloadEnum notification)
+        {
+            // Each notification gets its own payload object, as subscribers may keep it.
+            NotificationPayLoad.StringValuePayload payload = new NotificationPayLoad.StringValuePayload();
+            payload.StringPayloadEnum = notification;
+            payload.StringValue = string.Empty;
+            NotificationManager.NotificationManagerInstance.Publish<NotificationPayLoad.StringValuePayload>(payload);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// Creates the instances of the client component classes.
         /// </summary>
@@ -121,9 +125,9 @@
                 CommunicationManager commMgr = CommunicationManager.CommunicationManagerInstance;
                 // The tray-pipe callback singleton is created only when InstallTypeSWOnly trims to
                 // "1".
-                if(RegistryClass.RegClassInstance.GetRegistryFieldValue("InstallTypeSWOnly").ToUpper().Trim() == "1")
+                if (RegistryFieldIs("InstallTypeSWOnly", "1"))
                 {
-                    CommunicationManagerCallBack communicationManagerCallBack =IXVEVO.NordaVo.MC.Client.CommunicationManagerContractForServerCallbackTrayPipes.CommunicationManagerImplementations.CommunicationManagerCallBack.CommunicationManagerCallBackInstance;
+                    CommunicationManagerCallBack communicationManagerCallBack = CommunicationManagerCallBack.CommunicationManagerCallBackInstance;
                 }
                 
                 ConfigurationManager cfgManager = ConfigurationManager.ConfigurationManagerInstance;
@@ -145,6 +149,19 @@
         }
 
         /// <summary> 
+        /// Checks whether a registry field holds the expected value.
+        /// The stored value is trimmed first, and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="fieldName">Name of the registry field to read.</param>
+        /// <param name="expectedValue">The value to compare with.</param>
+        /// <returns>True if the trimmed field value equals the expected value.</returns>
+        private static bool RegistryFieldIs(string fieldName, string expectedValue)
+        {
+            // A null value is not handled here: it throws at Trim and the caller deals with it.
+            return RegistryClass.RegClassInstance.GetRegistryFieldValue(fieldName).Trim() == expectedValue;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
